The number formatter can only cut digits into groups of one size. That suits 1,234,567, but players who read Indian-style numbers expect 12,34,567: three digits in the last group and two in every group before it. No group size a caller can pass today produces that.

Let callers optionally choose a different size for the groups before the last one, for whole numbers (long and int) and for the integer part of numbers with decimals. Calls that don't ask for it must keep compiling and return exactly the text they return now.

All three public methods have their digit string grouped by GroupDigits with a single groupSize, the int overload by way of the long one. Inside the loop, a delimiter goes in front of a digit when the count of digits still to come, including that one, is a multiple of groupSize. One number therefore decides every boundary. That is right for thousands grouping and wrong for any convention where the last group differs from the rest.

The value 1234567 shows the gap. With a comma and a group size of 3, delimiters fall where 6 and 3 digits remain, which gives "1,234,567". With a group size of 2 they fall at 6, 4 and 2, giving "1,23,45,67". The Indian form needs them at 5 and 3, and no single divisor above 1 hits both 5 and 3. A divisor of 1 puts a delimiter before every digit after the first. So this can't be solved at the call site by choosing a cleverer argument; the rule itself has to take a second size.

I want that second size as an optional trailing parameter, higherGroupSize, with a default of 0 meaning "same as the last group". The existing groupSize keeps its position and remains the size of the group at the right-hand end, so what callers pass already keeps its meaning. An array of sizes, in the manner of NumberFormatInfo.NumberGroupSizes, would be more general, but it would sit awkwardly beside the plain int that the methods take now, and it would raise questions about empty arrays and zero entries. Two integers cover the case at hand.

Handing the work to the framework's own number formatting is the other route I considered. It would mean building a NumberFormatInfo per call and translating the char delimiters and the non-positive group size into its terms, with some risk of shifting existing output. The loop already does everything except choose the boundary, so I would rather change only that decision and move it into a small predicate, IsGroupStart, which takes the number of remaining digits and the two sizes.

The predicate has two branches. When higherGroupSize is zero or negative, or when the remaining digits fit within the last group, it applies the present test, remaining modulo groupSize equal to zero. Otherwise it subtracts groupSize first and tests the rest against higherGroupSize. For 1234567 with sizes 3 and 2, the count of 6 leaves 3, which is not a multiple of 2; 5 leaves 2, which is; 4 leaves 1, which is not; and 3 is caught by the first branch. The result is "12,34,567". Without the extra argument, the same value still gives "1,234,567".

Decimals and signs need no handling of their own. GetFormatedDouble splits its text at the point and groups only parts[0], and the sign goes on after grouping, as it does in the long version. So -1234567.891 with two decimals, which is "-1,234,567.89" today, becomes "-12,34,567.89" when the higher groups are set to 2. The int overload only forwards to the long one, but it has to accept the new size and pass it on, or an int caller using the extension-method syntax would need a cast to reach the option.

Some edge cases follow from the code. A groupSize of zero or less still returns the digits ungrouped, whatever the second size is, because that early return stays ahead of the loop. A second size equal to groupSize gives the same boundaries as leaving it out. There is no division by zero, since the modulo by higherGroupSize is reached only when it is positive. Short numbers such as 123 get no delimiter either way, because the first digit is always skipped.

On the caller side, chest rewards and the resource popup pass a comma and 3, while prices, discounts and upgrade parameters use the five-argument double form. All of those calls still bind, with the new parameter taking its default. An optional parameter does change the compiled signature, so any separately built assembly would need rebuilding, and a use of these methods as a delegate would stop matching; I think neither is likely here, but it is worth checking. The comments on groupSize also need mending, because "number of digits in a group" stops being the whole truth once a second size is given.

Tests should pin both sides. For the defaults, 1234567 stays "1,234,567" through the long and int overloads, and 1234.5 stays "1,234.5". For sizes 3 and 2, I would check 123, 1234, 12345, 123456 and 123456789, expecting "123", "1,234", "12,345", "1,23,456" and "12,34,56,789", since those lengths cross each boundary in turn. One negative value with decimals and one call with a groupSize of 0 plus a second size of 2 would complete the set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Formats numbers with a group delimiter between digit groups (e.g. 1,234,567) and a chosen
-/// decimal delimiter.
+/// decimal delimiter. The last group may have a size of its own, different from the groups
+/// before it (e.g. 12,34,567).
 /// </summary>
 public static class FormatNumberWithDelimiters
 {
@@ -13,12 +14,15 @@
     /// </summary>
     /// <param name="value">The number.</param>
     /// <param name="groupDelimiter">Delimiter between digit groups.</param>
-    /// <param name="groupSize">Number of digits in a group.</param>
+    /// <param name="groupSize">Number of digits in the last group, and in every other group
+    /// unless <paramref name="higherGroupSize"/> is given.</param>
+    /// <param name="higherGroupSize">Number of digits in the groups before the last one
+    /// (e.g. 2 gives "12,34,567"); zero or less means the same as <paramref name="groupSize"/>.</param>
     /// <returns>The formatted number, e.g. "1,234,567".</returns>
-    public static string GetFormatedLongInteger(this long value, char groupDelimiter, int groupSize = 3)
+    public static string GetFormatedLongInteger(this long value, char groupDelimiter, int groupSize = 3, int higherGroupSize = 0)
     {
         var digits = Math.Abs((decimal)value).ToString(CultureInfo.InvariantCulture);
-        var result = GroupDigits(digits, groupDelimiter, groupSize);
+        var result = GroupDigits(digits, groupDelimiter, groupSize, higherGroupSize);
         return value < 0 ? "-" + result : result;
     }
 
@@ -27,11 +31,14 @@
     /// </summary>
     /// <param name="value">The number.</param>
     /// <param name="groupDelimiter">Delimiter between digit groups.</param>
-    /// <param name="groupSize">Number of digits in a group.</param>
+    /// <param name="groupSize">Number of digits in the last group, and in every other group
+    /// unless <paramref name="higherGroupSize"/> is given.</param>
+    /// <param name="higherGroupSize">Number of digits in the groups before the last one
+    /// (e.g. 2 gives "12,34,567"); zero or less means the same as <paramref name="groupSize"/>.</param>
     /// <returns>The formatted number, e.g. "1,234,567".</returns>
-    public static string GetFormatedLongInteger(this int value, char groupDelimiter, int groupSize = 3)
+    public static string GetFormatedLongInteger(this int value, char groupDelimiter, int groupSize = 3, int higherGroupSize = 0)
     {
-        return GetFormatedLongInteger((long)value, groupDelimiter, groupSize);
+        return GetFormatedLongInteger((long)value, groupDelimiter, groupSize, higherGroupSize);
     }
 
     /// <summary>
@@ -42,15 +49,18 @@
     /// <param name="value">The number.</param>
     /// <param name="groupDelimiter">Delimiter between digit groups.</param>
     /// <param name="decimalDelimiter">Delimiter between the integer part and the decimals.</param>
-    /// <param name="groupSize">Number of digits in a group.</param>
+    /// <param name="groupSize">Number of digits in the last group of the integer part, and in
+    /// every other group unless <paramref name="higherGroupSize"/> is given.</param>
     /// <param name="decimals">Greatest number of decimals.</param>
+    /// <param name="higherGroupSize">Number of digits in the groups before the last one
+    /// (e.g. 2 gives "12,34,567.8"); zero or less means the same as <paramref name="groupSize"/>.</param>
     /// <returns>The formatted number.</returns>
-    public static string GetFormatedDouble(double value, char groupDelimiter, char decimalDelimiter, int groupSize, int decimals)
+    public static string GetFormatedDouble(double value, char groupDelimiter, char decimalDelimiter, int groupSize, int decimals, int higherGroupSize = 0)
     {
         var rounded = Math.Round(Math.Abs(value), Math.Max(decimals, 0), MidpointRounding.AwayFromZero);
         var text = rounded.ToString("0." + new string('#', Math.Max(decimals, 0)), CultureInfo.InvariantCulture);
         var parts = text.Split('.');
-        var result = GroupDigits(parts[0], groupDelimiter, groupSize);
+        var result = GroupDigits(parts[0], groupDelimiter, groupSize, higherGroupSize);
         if (parts.Length > 1)
         {
             result += decimalDelimiter + parts[1];
@@ -59,7 +69,21 @@
         return value < 0 && rounded > 0 ? "-" + result : result;
     }
 
-    private static string GroupDigits(string digits, char groupDelimiter, int groupSize)
+    /// <summary>
+    /// Tells whether a group starts at the digit that has the given number of digits left,
+    /// itself included.
+    /// </summary>
+    private static bool IsGroupStart(int remainingDigits, int groupSize, int higherGroupSize)
+    {
+        if (higherGroupSize <= 0 || remainingDigits <= groupSize)
+        {
+            return remainingDigits % groupSize == 0;
+        }
+
+        return (remainingDigits - groupSize) % higherGroupSize == 0;
+    }
+
+    private static string GroupDigits(string digits, char groupDelimiter, int groupSize, int higherGroupSize)
     {
         if (groupSize <= 0)
         {
@@ -69,7 +93,7 @@
         var builder = new StringBuilder();
         for (var i = 0; i < digits.Length; i++)
         {
-            if (i > 0 && (digits.Length - i) % groupSize == 0)
+            if (i > 0 && IsGroupStart(digits.Length - i, groupSize, higherGroupSize))
             {
                 builder.Append(groupDelimiter);
             }
